A mesh component can pick a mesh container of its model only by name, and with no name it always takes the first one. In a model whose later containers are unnamed, or share a name, some containers cannot be reached. Please let a container be chosen by its position as well. A name, when set, must still win, and components that set neither must keep taking the first container. A position outside the model should select nothing. Callers should also be able to read how many containers there are and which position is selected, and to switch from a name to a position with a single change notification.

The selection lives in ThrowRefreshEvent. It reads the model from modelLink, and when the model has at least one mesh container it takes one of two routes: an empty or null modelMeshName gives MeshContainers[0], and anything else goes through FindMeshContainerByName. There is no third route. The literal 0 is the only position the component ever asks for.

That is enough for a model whose containers all carry distinct names. It fails for a container whose name is empty, because the empty string already means "take the first". It probably also fails for the second of two containers with the same name, since a lookup that returns one container has to settle on one of them. Both kinds of model are easy to build in code, where nothing here forces a name on anybody.

Take a model with three containers named "body", "" and "". Today modelMeshName "body" selects position 0, and so does "". No value selects position 1 or 2. With a position beside the name, an empty name and position 2 give MeshContainers[2], while an empty name and the default position 0 still give MeshContainers[0]. Meshes that were stuck in the file become usable without renaming anything.

The new setting is a ModelMeshIndex property, with a protected field next to modelMeshName. It is virtual like ModelMeshName, so a derived mesh that wants to restrict it can. Its default of 0 is what keeps existing users safe: the tests and the model code that add a MeshComponent with only a model or a name never touch it, and for them the expression containers[index] is the same element as before.

The two settings need a rule for when both are present. I let the name win. The opposite order would need a marker for "position not set", and every component that has a name today would depend on that marker being right. A fallback from an unknown name to the position is tempting too, but with the default of 0 it would turn every misspelled name into the first container, where now it yields whatever the lookup returns, presumably null. That would change results nobody asked to change.

A position outside the model selects nothing. With three containers, both 3 and -1 give a null container, so Meshes is null and the selected position reads -1. I considered clamping, but showing the last container for a wrong number hides the mistake. I also considered throwing from the setter, but the position can legitimately be set before the model is: an object initializer may assign it first, and at that moment every position is out of range. The check therefore belongs where the selection is made, against the model that is there at that time.

A null container is not a new state for the listeners. ThrowRefreshEvent already passes null to ChangedMesh when the model is missing or has no containers, and MeshRenderer tests for Meshes being null. SkinnedMeshRenderer reads Meshes.Count when it sizes its arrays, so it is worth checking that it guards this earlier; an out-of-range position puts it in the same situation as an absent model does now, no worse.

The setter of the position differs from its neighbour in one respect. ModelMeshName always refreshes after it is assigned. When a name is set, though, the position has no say, and ChangedMesh makes renderers rebuild their render objects. So the position setter stores the value and refreshes only while modelMeshName is null or empty. If the name is cleared later, that setter refreshes and the stored position comes into force then, so nothing is lost by staying silent.

Switching from a name to a position with the two properties costs either two refreshes or careful ordering. Clearing the name first raises ChangedMesh for whichever position happened to be stored, perhaps the first container, and then again for the wanted one. Setting the position first and clearing the name second does give one event, but that is a trick callers should not have to know. A SelectMeshContainer method that writes both fields and refreshes once makes it plain. For a component named "body" being moved to position 2, listeners get one event, carrying the container at 2.

Choosing by position is awkward without knowing the range, so I add a read-only MeshContainerCount, which is 0 without a model, and a read-only MeshContainerIndex. The latter is the position of the container actually selected, which is not the same as the position asked for: with a name in force it reports where the named container sits. Both carry DontRenderProperty like the other derived values here, since there is nothing to type into them.

I keep the selected position in a private field written together with meshContainer, instead of searching each time it is read. Both are assigned before ChangedMesh is invoked, so a handler sees a matching pair. The price is that every place which drops the container must drop the position too. UnloadModel sets meshContainer to null directly, without a refresh, so it has to put the position back to -1 as well; otherwise it would go on reporting a selection that no longer exists.

The lookup itself moves out of ThrowRefreshEvent into a private method that returns the container and hands back its position. With three outcomes the single conditional expression would become hard to read. The method keeps the existing condition that a null or empty container array ends the search before FindMeshContainerByName is called. On the name route it returns exactly what that call returns and uses Array.IndexOf only for the position; on the position route it uses the number directly, so a container instance listed twice still reports the position that was asked for.

Scenes deserve a thought. A public settable property is probably stored along with the name, so newly saved components may carry one more value. Older data that lacks it leaves the field at 0, which is today's choice. The order in which the two are restored does not matter either, because each setter leaves the selection consistent with whatever both fields hold at that point.

Tests should pin down the default first: a model with several containers and neither setting gives the first one, at position 0. Then position 1 without a name, a name set alongside a different position, and positions -1 and equal to the container count, which must give null and -1. An event counter should show one ChangedMesh for SelectMeshContainer on a named component, and none when only the position changes under a name. One more case should assign the position before the model and expect the right container once the model arrives.

@@ -10,7 +10,7 @@
 namespace Evergine.Components.Graphics3D
 {
     /// <summary>
-    /// Holds the meshes of one mesh container of a model, chosen by name. Renderers on the same
+    /// Holds the meshes of one mesh container of a model, chosen by name or position. Renderers on the same
     /// entity bind to it and rebuild their render objects when <see cref="ChangedMesh"/> is raised.
     /// </summary>
     public class MeshComponent : BaseModel
@@ -21,11 +21,17 @@
         protected LoadableDependencyLink<Model> modelLink;
 
         /// <summary>
-        /// Name of the mesh container; empty or null takes the first container.
+        /// Name of the mesh container; empty or null takes the container at <see cref="modelMeshIndex"/>.
         /// </summary>
         protected string modelMeshName;
 
+        /// <summary>
+        /// Position of the mesh container in the model, used while there is no name.
+        /// </summary>
+        protected int modelMeshIndex;
+
         private MeshContainer meshContainer;
+        private int meshContainerIndex = -1;
 
         /// <summary>
         /// Raised when the mesh container changes.
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the mesh container.
+        /// Gets or sets the name of the mesh container. When set, it wins over
+        /// <see cref="ModelMeshIndex"/>.
         /// </summary>
         public virtual string ModelMeshName
         {
@@ -64,10 +71,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the mesh container in the model, used while
+        /// <see cref="ModelMeshName"/> is empty. A position outside the model selects nothing.
+        /// </summary>
+        public virtual int ModelMeshIndex
+        {
+            get => this.modelMeshIndex;
+            set
+            {
+                this.modelMeshIndex = value;
+
+                // The name wins, so the selection cannot change while there is one.
+                if (string.IsNullOrEmpty(this.modelMeshName))
+                {
+                    this.ThrowRefreshEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the selected mesh container, or null.
         /// </summary>
         [DontRenderProperty]
         public MeshContainer MeshContainer => this.meshContainer;
+
+        /// <summary>
+        /// Gets the position in the model of the selected mesh container, or -1.
+        /// </summary>
+        [DontRenderProperty]
+        public int MeshContainerIndex => this.meshContainerIndex;
+
+        /// <summary>
+        /// Gets the number of mesh containers in the model.
+        /// </summary>
+        [DontRenderProperty]
+        public int MeshContainerCount => this.modelLink.Value?.MeshContainers?.Length ?? 0;
 
         /// <summary>
         /// Gets the meshes of the selected container, or null.
@@ -92,18 +130,24 @@
         }
 
         /// <summary>
+        /// Clears the name and selects the mesh container at a position, telling the listeners once.
+        /// </summary>
+        /// <param name="index">Position of the mesh container in the model.</param>
+        public void SelectMeshContainer(int index)
+        {
+            this.modelMeshName = null;
+            this.modelMeshIndex = index;
+            this.ThrowRefreshEvent();
+        }
+
+        /// <summary>
         /// Selects the mesh container again and tells the listeners.
         /// </summary>
         protected override void ThrowRefreshEvent()
         {
-            var model = this.modelLink.Value;
-            MeshContainer container = null;
-            if (model?.MeshContainers != null && model.MeshContainers.Length > 0)
-            {
-                container = string.IsNullOrEmpty(this.modelMeshName) ? model.MeshContainers[0] : model.FindMeshContainerByName(this.modelMeshName);
-            }
-
+            var container = this.FindSelectedContainer(out var index);
             this.meshContainer = container;
+            this.meshContainerIndex = index;
             this.BoundingBoxRefreshed = true;
             this.ChangedMesh?.Invoke(this, container);
             base.ThrowRefreshEvent();
@@ -116,6 +160,7 @@
         {
             this.modelLink.Value = null;
             this.meshContainer = null;
+            this.meshContainerIndex = -1;
         }
 
         /// <inheritdoc/>
@@ -136,5 +181,34 @@
             base.OnDestroy();
             this.modelLink?.Unregister(this);
         }
+
+        /// <summary>
+        /// Finds the container asked for by name or, without a name, by position.
+        /// </summary>
+        private MeshContainer FindSelectedContainer(out int index)
+        {
+            index = -1;
+            var model = this.modelLink.Value;
+            var containers = model?.MeshContainers;
+            if (containers == null || containers.Length == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(this.modelMeshName))
+            {
+                var named = model.FindMeshContainerByName(this.modelMeshName);
+                index = named == null ? -1 : Array.IndexOf(containers, named);
+                return named;
+            }
+
+            if (this.modelMeshIndex < 0 || this.modelMeshIndex >= containers.Length)
+            {
+                return null;
+            }
+
+            index = this.modelMeshIndex;
+            return containers[index];
+        }
     }
 }
